The per-program and per-group current-student screens are only tested with a type and faculty that match at least one student. Nothing checks what they show when a choice matches no current student. Such a run should give no rows at all, not zero-count rows and not the rows of the previous run left on screen. The per-group screen also has no check that a second run replaces the first, and type 2 is never chosen on either screen. A stale or padded report would quietly give a registrar the wrong numbers, so these cases should be covered by tests.

The fixture seeds five groups under P301, one under P302 and one under P401. From the expected counts, the third digit of a group ID gives the student type, and the seed comment says 612301011 counts as type 2. That makes 612301011 the only seeded type 2 group with current students, and it sits in faculty 3. Faculty 4 has only 611401011, which is type 1. So type 2 with faculty 4 is a choice that the seed itself shows should match nobody, and I can use it without adding any data.

The per-program test picks type 1 and faculty 3, clicks btnOK, and checks two rows. It then switches to faculty 4 and checks that the single P401 row replaces them. That second run proves replacement only when the new run also has rows. If the screen rebuilt its table only when the query returned something, or added rows without clearing the old ones, that test would still pass, because the new result is non-empty and gets compared exactly.

The per-group test is weaker still. It runs once with type 1 and faculty 3 and never clicks btnOK a second time. Nothing pins that frmStd_year drops its earlier rows at all.

Type 2 is never chosen on either screen. The only place type 2 shows up is the per-faculty expectation "2|ภาคพิเศษ|3|คณะวิทยาศาสตร์และเทคโนโลยี|1". That expectation also shows how the counting treats empty combinations: faculty 4 gets no type 2 row, not one with NUM_ALL 0. I want the same rule pinned on the program and group screens. For type 2 in faculty 3, P302 should get no row, because it has no type 2 group.

I considered seeding a new faculty with no students. That needs a new faculty row, and I can't be sure FUNC_CALL_FAC_ID or the combo box would know about it, so it is probably not safe to rely on. It would also change the exact row sets the existing tests check. The type 2 / faculty 4 combination needs no new data and leaves every current expectation alone, so I'll use that. I also keep the new cases in separate facts rather than packing them into the existing ones. A failure then names the case that broke, and the existing checks stay exactly as strict as they are.

The planned checks for the program screen are these. With type 2 and faculty 3, the only row is "3|P301|วิทยาการคอมพิวเตอร์|ปริญญาตรี|1": one student, 61230101101, under 612301011, which belongs to P301. For the empty case, I first run type 1 and faculty 4 and expect "4|P401|การบัญชี|ปริญญาตรี|1". Then I switch only cbostd_type to "2", click btnOK again, and expect Rows to be empty. If the screen skips rebinding on an empty result, the second check still sees the P401 row and fails. That is the point of the test.

For the group screen, I extend the existing test with a second run on faculty 4. That should give exactly "P401|611401011|2561|1|1". The existing comment already explains the values: Y_IN 2561 comes from the leading 61, MOO is the last digit 1, and one status 10 student is seeded. The new type 2 fact should give "P301|612301011|2561|1|1". The empty-choice fact follows the same pattern as the program one: a non-empty run on type 1 and faculty 4, then type 2 and faculty 4, and then no rows.

Some edge cases are already covered and I leave them alone. Graduates (status 40), a status with no row (99), the 52 prefix, the unknown group 611999999 and the type 8 group are all excluded by exact equality in the existing assertions, so I add nothing for them. I don't test clicking btnOK with no selection. Nothing in this file says what the screen does then, and it may pop a message box that would block the run. Choosing type 8 on the program screen is also out, since I can't tell whether the combo box offers it.

Assert.Empty takes an enumerable. The existing tests already compare Rows against a string array with Assert.Equal, so its result is enumerable, probably as strings, and Assert.Empty should work on it. I don't assert BoundReport in the empty cases. The report name is already pinned by the existing facts, and the purpose here is the row set.

Some comments need updating. The header comment describes how the screens count but says nothing about a choice that matches nobody, so I add a sentence stating the expected outcome. The seed gets a note next to the P401 group saying faculty 4 has no type 2 group, because the new facts depend on that fact about the data. The per-faculty test gets one sentence explaining that faculty 4 has no type 2 row. That is the same no-zero-row rule the new facts rely on, and it makes the link between the three screens explicit.

No production code is touched and no existing assertion is loosened. Each new fact opens its own form through Show, and Dispose still closes every form through CloseAll. The constructor resets the database, so the new facts don't depend on the order the tests run in.

@@ -2,7 +2,9 @@
  * Tests the three current-student count screens on one shared seed of groups and students. The
  * per-faculty screen binds its report as soon as it opens. The per-program and per-group screens
  * count only after a type and faculty are chosen and btnOK is clicked. Each expected row is a
- * pipe-joined string of the named columns, in the order the test lists them.
+ * pipe-joined string of the named columns, in the order the test lists them. A choice that
+ * matches no current student must give no rows at all, and must not leave the rows of an
+ * earlier run on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
             Db.Insert("STUDENT_GROUP", "618301011", "P301");
             Db.Group("611302011", "P302", "เทคโนโลยีสารสนเทศ", "3");
             Db.Group("611401011", "P401", "การบัญชี", "4");
+            // Faculty 4 has no type 2 group, so type 2 with faculty 4 matches no student at all.
             Db.Student("61130101101", "10", null);
             Db.Student("61130101102", "10", null);
             Db.Student("61130101201", "10", null);
@@ -54,7 +57,8 @@
 
             Assert.Equal("std_fac.rpt", BoundReport(form).ResourceName);
             // Science type 1 counts 4: two students of 611301011, one of 611301012 and one of
-            // 611302011. The single student of 612301011 makes the type 2 row.
+            // 611302011. The single student of 612301011 makes the type 2 row. Faculty 4 gets no
+            // type 2 row, rather than one counting 0, because no type 2 student is seeded there.
             Assert.Equal(new[] { "1|ภาคปกติ|3|คณะวิทยาศาสตร์และเทคโนโลยี|4", "1|ภาคปกติ|4|คณะวิทยาการจัดการ|1", "2|ภาคพิเศษ|3|คณะวิทยาศาสตร์และเทคโนโลยี|1" },
                 Rows(form, "STD_TYPE_ID", "STD_TYPE_NAME", "FAC_ID", "FAC_NAME_TH", "NUM_ALL"));
         }
@@ -81,6 +85,36 @@
         }
 
         [Fact]
+        public void PerProgramCountsTypeTwoApartFromTypeOne()
+        {
+            frmStd_prog form = Show(new frmStd_prog());
+            Field<ComboBox>(form, "cbostd_type").SelectedValue = "2";
+            Field<ComboBox>(form, "cbostd_fac").SelectedValue = "3";
+            Click(form, "btnOK");
+
+            // Only the student of 612301011 is type 2. P302 has no type 2 group, so it gets no
+            // row rather than a row counting 0.
+            Assert.Equal(new[] { "3|P301|วิทยาการคอมพิวเตอร์|ปริญญาตรี|1" },
+                Rows(form, "FAC_ID", "PROG_ID", "PROG_NAME_TH", "LEV_NAME_TH", "NUM_ALL"));
+        }
+
+        [Fact]
+        public void PerProgramGivesNoRowsWhenNoStudentMatches()
+        {
+            frmStd_prog form = Show(new frmStd_prog());
+            Field<ComboBox>(form, "cbostd_type").SelectedValue = "1";
+            Field<ComboBox>(form, "cbostd_fac").SelectedValue = "4";
+            Click(form, "btnOK");
+            Assert.Equal(new[] { "4|P401|การบัญชี|ปริญญาตรี|1" },
+                Rows(form, "FAC_ID", "PROG_ID", "PROG_NAME_TH", "LEV_NAME_TH", "NUM_ALL"));
+
+            // Type 2 with faculty 4 counts nothing, and the row of the run before must not stay.
+            Field<ComboBox>(form, "cbostd_type").SelectedValue = "2";
+            Click(form, "btnOK");
+            Assert.Empty(Rows(form, "FAC_ID", "PROG_ID", "PROG_NAME_TH", "LEV_NAME_TH", "NUM_ALL"));
+        }
+
+        [Fact]
         public void PerGroupCountsWithEntryYearAndGroupNumber()
         {
             frmStd_year form = Show(new frmStd_year());
@@ -93,6 +127,40 @@
             // last digit, 1 or 2.
             Assert.Equal(new[] { "P301|611301011|2561|1|2", "P301|611301012|2561|2|1", "P302|611302011|2561|1|1" },
                 Rows(form, "PROG_ID", "STUDENT_ID", "Y_IN", "MOO", "NUM_ALL"));
+
+            // A second run replaces the rows of the first.
+            Field<ComboBox>(form, "cbostd_fac").SelectedValue = "4";
+            Click(form, "btnOK");
+            Assert.Equal(new[] { "P401|611401011|2561|1|1" },
+                Rows(form, "PROG_ID", "STUDENT_ID", "Y_IN", "MOO", "NUM_ALL"));
+        }
+
+        [Fact]
+        public void PerGroupCountsTypeTwoApartFromTypeOne()
+        {
+            frmStd_year form = Show(new frmStd_year());
+            Field<ComboBox>(form, "cbostd_type").SelectedValue = "2";
+            Field<ComboBox>(form, "cbostd_fac").SelectedValue = "3";
+            Click(form, "btnOK");
+
+            Assert.Equal(new[] { "P301|612301011|2561|1|1" },
+                Rows(form, "PROG_ID", "STUDENT_ID", "Y_IN", "MOO", "NUM_ALL"));
+        }
+
+        [Fact]
+        public void PerGroupGivesNoRowsWhenNoStudentMatches()
+        {
+            frmStd_year form = Show(new frmStd_year());
+            Field<ComboBox>(form, "cbostd_type").SelectedValue = "1";
+            Field<ComboBox>(form, "cbostd_fac").SelectedValue = "4";
+            Click(form, "btnOK");
+            Assert.Equal(new[] { "P401|611401011|2561|1|1" },
+                Rows(form, "PROG_ID", "STUDENT_ID", "Y_IN", "MOO", "NUM_ALL"));
+
+            // Type 2 with faculty 4 counts nothing, and the row of the run before must not stay.
+            Field<ComboBox>(form, "cbostd_type").SelectedValue = "2";
+            Click(form, "btnOK");
+            Assert.Empty(Rows(form, "PROG_ID", "STUDENT_ID", "Y_IN", "MOO", "NUM_ALL"));
         }
     }
 }
